Preview sizes the default ranges it creates or stretches from both sides of a rectangular element, even when the priority is Height or Width and only one side decides which row applies. The resulting ranges can be far too wide, or start at the wrong size. For rectangles, they should follow the side the priority selects. Both and non-rectangular elements should keep today's sizing.

When Preview finds no row for an element, CheckForFullInterference works out two numbers before it creates or stretches a range: maxValue, the smaller of Dim1 and Dim2, and maxChecker, the larger. The method receives rectDimPriority, but these two lines never consult it, and the comment above them says as much. That suits RecDimmensionPriority.Both, where both sides have to fit. It does not suit Height, which stands for Dim1 alone, or Width, which stands for Dim2 alone. The lookup earlier in the method probably already makes that distinction, so the generated ranges answer a different question from the one the lookup asks.

Take a rectangle with Dim1 1000 and Dim2 200 under Width. Today maxValue is 200 and maxChecker is 1000, so the unrelated height probably ends up as the upper bound of a width range. With the priority respected, both numbers are 200. The opposite error shows up under Height with Dim1 300 and Dim2 150. Today maxValue is 150 although the element is measured as 300, so the choice of which row to stretch, or where a new one starts, probably rests on the wrong side. Afterwards both numbers are 300.

I keep the Math.Min and Math.Max initialisation as the starting point and override it only for rectangles with Height or Width. This leaves Both exactly as it is: Dim1 300 and Dim2 200 still give 200 and 300. A priority value outside those three also keeps the min/max pair, so I need no default case. The alternative is to correct each later use of the two variables, but that scatters one decision over several conditions. Settling the values once, before anything reads them, is simpler, and the code that follows can stay as it stands.

The Round adjustment comes straight after and has its own condition. My override is limited to OpeningShape.Rectangle, so a round element reaches that step with the same min/max values as today, whatever priority is passed along. Having maxValue equal to maxChecker is not a new situation either, because a square element already produces it under the present lines. The signature stays the same, and the settings view model that holds an InterferenceCheckCollection as its Interference property needs no change. What a user does notice is that Preview can propose different ranges for non-square rectangles under Height and Width. The method summary should say which dimensions size the ranges, and the comment claiming that priority is ignored has to go.

A test should run Preview on an empty collection with a 1000 by 200 rectangle and check that the created row reaches 200 under Width and 1000 under both Height and Both. A second one should use a populated list whose rows lack enough insulation, with a 300 by 150 rectangle under Height, and confirm that the range is placed by 300 and not by 150. A round element tried with each priority should give identical rows every time, which guards the limit to rectangles.

@@ -445,7 +445,8 @@
         /// Looks up the range row for a crossing element and writes it to interferenceInfo. Returns
         /// false when no row fits, when the row is still flagged for review, or when the row
         /// requires full interference but the element does not fully intersect. With
-        /// PerformAction.Preview and no match, it also creates or stretches default ranges.
+        /// PerformAction.Preview and no match, it also creates or stretches default ranges. For
+        /// rectangles these are sized by the dimension(s) that rectDimPriority selects.
         /// </summary>
         internal bool CheckForFullInterference(ElementPair cutElement, RecDimmensionPriority rectDimPriority, PerformAction action, ref InterferenceVM interferenceInfo)
         {
@@ -592,11 +593,27 @@
                 var list = Interferences.ToList();
 
 
-                // maxValue is the smaller dimension and maxChecker the larger. For example, Dim1
-                // 300 and Dim2 200 give maxValue 200 and maxChecker 300. Both come from Dim1 and
-                // Dim2 whatever the priority.
+                // By default maxValue is the smaller dimension and maxChecker the larger. For
+                // example, Dim1 300 and Dim2 200 give maxValue 200 and maxChecker 300.
                 var maxValue = Math.Min(cutElement.Dimentions.Dim1, cutElement.Dimentions.Dim2);
                 var maxChecker = Math.Max(cutElement.Dimentions.Dim1, cutElement.Dimentions.Dim2);
+
+                if (cutElement.ElementForm == OpeningShape.Rectangle)
+                {
+                    // Height and Width match rows on one dimension only, so the other one must
+                    // not influence the generated range. Both keeps the smaller/larger pair.
+                    switch (rectDimPriority)
+                    {
+                        case RecDimmensionPriority.Height:
+                            maxValue = cutElement.Dimentions.Dim1;
+                            maxChecker = cutElement.Dimentions.Dim1;
+                            break;
+                        case RecDimmensionPriority.Width:
+                            maxValue = cutElement.Dimentions.Dim2;
+                            maxChecker = cutElement.Dimentions.Dim2;
+                            break;
+                    }
+                }
 
                 if (cutElement.ElementForm == OpeningShape.Round)
                 {
